Abstract methods have no implementation, yet the shared batch arguments still expect an implementation language for them. Creating one with a blank language already works, but filling the wizard page from the same arguments fails on the blank GUID, and the notification after creation can fail on it too. Please let an abstract method leave the language out, either blank or as the all-zero GUID, in every step that takes these arguments. Batch authors should not have to name a language that is never used. Non-abstract methods must still require a valid language GUID, and a language that is given must be treated as today.

The string array has a fixed layout: declaration text at index 1, the type GUID of the implementation factory at index 2, and an optional abstract flag at index 3. The steps that consume it disagree about what index 2 means for an abstract method. Creation parses the flag first, and its abstract branch never reads index 2, so a blank there is harmless. Filling the wizard page only asks whether there are at least three arguments, then hands index 2 straight to new Guid. The flag plays no part in that decision.

Take the arguments all-zero GUID, "METHOD ABSTRACT Foo : BOOL", "", "True". Creation accepts them today and builds an abstract method. AssignBatchArgumentsToWizardPage sees a length of 4, which satisfies the check for 3 or more, and new Guid("") throws a FormatException. With the new condition the flag reads as true and index 2 is blank, so the language step is skipped and the method carries on to the declaration text. Nothing selects a language on the page in that case, which is right, because the arguments name none.

ObjectCreated has a narrower version of the same problem. It goes on to create a factory when any argument parses as a non-empty GUID, not specifically the one at index 2. With the all-zero filler at index 0 and a blank index 2, no such GUID turns up and the factory is already null. If index 0 holds 11111111-2222-3333-4444-555555555555 instead, the search succeeds there, and the code still builds a GUID from the blank index 2 and throws. The new condition makes the factory null for that input as well, so there is nothing to notify.

I want one definition of "this abstract method names no language", not a slightly different test in each step. Two small helpers in Common do that: one reads the flag, the other combines it with the state of index 2. Creation switches to the flag helper, so the rule for the flag lives in one place. The parsing itself is the same as now: a missing, null or unparsable value means not abstract, "True" and "true" mean abstract, and "yes" does not.

A simpler route would be to skip any blank index 2 whatever the flag says. I reject that because it would hide a real mistake: a concrete method needs its implementation, and a blank language should keep failing for it. With "False" at index 3, or only three arguments, the new test returns false before it looks at index 2, and the existing GUID parsing raises what it raises now. Shortening the array for abstract methods is no better, since the flag sits at index 3 and moving it would break the shared layout.

Null, empty and whitespace-only text all count as blank. I also count the all-zero GUID, because the wizard path already uses it as filler at index 0 and batch authors will probably reach for it at index 2. Today that value goes on to the factory lookup as if it were a language. Malformed text such as "abc" is not an omission, so the page step still throws a FormatException for it even when the method is abstract. A valid, non-empty GUID on an abstract method keeps its present treatment, including the notification. Whether that notification makes sense for a method without an implementation is a separate question.

The flag is not passed to the page by this change. Whether the page picks up abstractness from the declaration text still has to be checked, and I leave that behaviour alone. The comment describing the argument layout and the one on ObjectCreated both need to mention the omission, since the latter would otherwise promise a factory in a case that no longer creates one.

Tests should pin down that an abstract method with a null, empty, whitespace or all-zero index 2 fills the page without an exception, and that ObjectCreated accepts the same arguments with a non-empty GUID at index 0. On the other side, a blank index 2 with "False", "yes" or no flag must still fail, and an abstract method with a real language GUID must still reach the factory.

@@ -3,7 +3,8 @@
  * get a declaration plus an implementation or are abstract with no implementation. Both the wizard
  * and batch creation share one string-array argument layout: index 1 holds the declaration text,
  * index 2 the type GUID of an implementation factory, and index 3 an optional abstract flag, while
- * index 0 is filled with the empty GUID by the wizard path. The parameterless Create turns the
+ * index 0 is filled with the empty GUID by the wizard path. Since an abstract method has no
+ * implementation, its index 2 may be blank or the empty GUID. The parameterless Create turns the
  * state of the wizard page into that array and then calls the abstract Create(string[]), so both
  * paths build objects the same way. Common decides which parents may hold a method by checking the
  * compiler version and a feature setting, and by reading the first operator token of the parent
@@ -239,7 +240,8 @@
 
 			MethodWizardPage methodWizardPage = (MethodWizardPage)wizardPage;
 
-            if (arguments.Length >= 3)
+            // An abstract method may come without a language, and then none is selected here.
+            if (arguments.Length >= 3 && !Common.OmitsImplementation(arguments))
             {
                 // new Guid throws a FormatException when arguments[2] is not valid GUID text.
                 ImplObjectFactoryEntry entry = new ImplObjectFactoryEntry( APEnvironment.CreateImplementationObjectFactory( new Guid(arguments[2])));
@@ -260,7 +262,8 @@
         /// <summary>
         /// When any argument parses as a non-empty GUID, the implementation factory is created from
         /// the GUID at index 2, and only a factory implementing IImplementationObjectFactory3 is
-        /// told about the new object.
+        /// told about the new object. Arguments for an abstract method that name no language create
+        /// no factory, so nothing is notified.
         /// </summary>
         public void ObjectCreated(int nProjectHandle, Guid guidObject, string[] stsArguments)
         {
@@ -277,7 +280,7 @@
                     break;
             }
 
-            if (guid == Guid.Empty)
+            if (guid == Guid.Empty || Common.OmitsImplementation(stsArguments))
                 factory = null;
             else
                 factory = APEnvironment.CreateImplementationObjectFactory(new Guid(stsArguments[2]));
@@ -403,11 +406,7 @@
 
             string interfaceText = batchArguments[1] == null ? String.Empty : batchArguments[1];
 
-            // A missing, null or unparsable index 3 leaves bIsAbstract false; for example "True"
-            // or "true" gives true, while "yes" gives false.
-            bool bIsAbstract = false;
-            if (3 < batchArguments.Length)
-                bool.TryParse(batchArguments[3], out bIsAbstract);
+            bool bIsAbstract = Common.IsAbstractRequested(batchArguments);
 			
 			// The abstract branch never reads index 2, so its GUID is not parsed and no
 			// implementation is created.
@@ -596,6 +595,37 @@
             return typeGuidAttribute.Guid;
         }
 
+        /// <summary>
+        /// Reads the optional abstract flag at index 3 of the batch arguments. A missing, null or
+        /// unparsable flag gives false; for example "True" or "true" gives true, while "yes" gives
+        /// false.
+        /// </summary>
+        public static bool IsAbstractRequested(string[] stsArguments)
+        {
+            bool bIsAbstract = false;
+            if (3 < stsArguments.Length)
+                bool.TryParse(stsArguments[3], out bIsAbstract);
+
+            return bIsAbstract;
+        }
+
+        /// <summary>
+        /// True when the batch arguments describe an abstract method and index 2 names no
+        /// implementation language, being null, blank or the empty GUID. Always false for methods
+        /// that are not abstract, because those need an implementation.
+        /// </summary>
+        public static bool OmitsImplementation(string[] stsArguments)
+        {
+            if (!Common.IsAbstractRequested(stsArguments))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(stsArguments[2]))
+                return true;
+
+            Guid guid;
+            return Guid.TryParse(stsArguments[2], out guid) && guid == Guid.Empty;
+        }
+
         #region private static methods
 
         /// <summary>
